The energy shotgun class repeats itself in several places, which makes it easy to change one copy and miss another. The four gun parts are drawn with four near-identical draw calls, the four bone transforms are fetched with the same two-line lookup, the two shockwave particles are built property by property twice, and the 35-degree particle cone is written out separately for the muzzle flashes and the sparks. Please fold these repetitions together so each rule lives in one place. What the player sees, the damage done and the order of random draws must stay exactly as they are now.

The weapon's behaviour is fine, but its visual code is written out longhand in several places. That matters because tuning one copy, such as the shockwave's end scale, the cone width, or the source rectangle built for a part, means finding and changing every other copy by hand. I want each repeated rule expressed once, with the output left exactly the same.

The largest block is DrawHeldItem. It makes four spriteBatch.Draw calls that differ only in which BoneTransformation and which TextureBounds they read. Each call builds a Vector2 from the transform's position, builds a Rectangle from the bounds' Location, and passes Color.White, the transform's rotation, the bounds' origin, a unit scale, SpriteEffects.None and depth 0. I plan a private DrawGunPart method that takes the sprite batch, a transformation and a bounds value and makes that one call. DrawHeldItem then becomes four lines in the present order: cartridge 1, cartridge 2, base, pump. Keeping that order matters, because draw order decides which part covers which, so the base must still be drawn over the cartridges and the pump over the base. Both cartridges still pass _cartridgeBounds, so the existing summary's remark that they share one set of bounds stays true.

CalculateHeldItemPositions has the same shape on a smaller scale. For each of the four bones it calls GetBoneTransformIndex with the bone name and then indexes BoneTransformations with the result. A static helper that takes the animation player and a bone name and returns the transform reduces each part to one assignment. The summary still holds: the index is looked up by name on every call and the result is stored in the fields that DrawHeldItem reads. I am deliberately not caching the indices. That would be a behaviour change outside this task, and the summary explicitly describes a lookup on every call.

In Fire, the two shockwave particles leadingEdge and arc are identical. Both are created at _bulletSpawnLocation with zero velocity, rotated by _firedPointAngle minus π/2, use "shockwave_semi" and 250, fade alpha from 1 to 0, scale from 0.1 to 0.4, are cyan, ignore gravity and are additive. I plan a private CreateShockwave method that builds one particle with those settings and returns it, and Fire adds two of them in turn. The comment above the flash arc still correctly says both shockwaves are rotated a quarter turn back, fade alpha, ignore gravity and draw additively. I am rewording the comment before the second one so it no longer names a local variable that no longer exists.

I am leaving flashArc alone. It shares the rotation and the additive, no-gravity flags, but its sprite, alpha range, fixed scale and lack of scale lerping all differ. Forcing it through the same builder would need so many parameters that the builder would be harder to read than the code it replaces. The unused local dir just above the shockwaves also stays, because this task is about duplication and not dead code.

The muzzle-flash loop and the spark loop each declare a local randomAngle of 35 and then compute the same expression: a uniform sample times 35, minus 17.5, converted from degrees to radians. I plan to move the 35 into a static field describing the cone width and the expression into a static RandomConeOffset method that both loops call.

The subtle part is the random stream. MathUtils.random is shared, and every particle count, offset and spark speed comes from it, as do the pellet offsets earlier in Fire. The helper must call NextDouble exactly once, at the same moment the inline expression did. In the spark loop, angleDiff is computed first and the velocity's NextDouble second, and that order stays, so a given seed produces the same sequence of values as before.

Here is a worked example. Suppose NextDouble returns 0.25 for a muzzle flash. Today that gives 0.25 × 35 − 35 / 2 = 8.75 − 17.5 = −8.75 degrees, which is about −0.1527 radians. Through the helper it is 0.25 × _particleConeDegrees − _particleConeDegrees / 2 with the field set to 35, which is the same −8.75 degrees and the same radians. At the edges, a draw of 0 gives −17.5 degrees and a draw just under 1 gives just under +17.5 degrees. The comment above the muzzle-flash loop, which says up to 17.5 degrees either side, therefore stays accurate. The sparks comment about the same 35-degree cone also stays accurate.

For a second example, take a spark with offset draw 0.5 and speed draw 0.2. The offset is 0 radians, so angleDir is the direction of _firedPointAngle itself, and the speed is 0.2 × 5 + 10 = 11. Both the old and the new lines produce exactly that, in that draw order.

The float arithmetic is unchanged. The product is still cast to float before the float half-width is subtracted, and the same GeomUtils.DegreeToRadian call converts it. The only difference is that the operand is now a static field rather than a local, and both hold 35.

I considered a single particle helper that takes a template or a dozen parameters and covers the flash arc, both shockwaves and the sparks. That option fits poorly: the muzzle flashes and sparks are different particle classes with different constructors, and the flash arc differs in most settings. Narrow helpers that each name one real repeated rule (draw a part, read a bone, build a shockwave, pick a cone offset) remove the duplication without hiding the real differences.

Nothing public changes. The constructor still takes no arguments, so InventoryItemHandler creating one with new EnergyShotgun() works as before. All new members are private, and the overrides keep their signatures. DrawEffect, Update, AllowAttack and the beam trace are untouched, and so is every piece of shared state Fire sets before tracing.

A test should record four things. The first is the draw calls a mock or recording SpriteBatch sees from DrawHeldItem: texture, position, source rectangle, rotation, origin and order. The second is the particles Fire appends to map.ManualParticles for a seeded MathUtils.random, including how many there are, their types, their angles, the spark velocities, and the two shockwaves' alpha and scale ranges. The third is the bone transforms CalculateHeldItemPositions stores for a known animation frame. The fourth is that damage and end points match the current code for the same seed, which shows the trace was left alone. All four should give the same results before and after.

@@ -213,18 +213,19 @@
         /// </summary>
         protected override void CalculateHeldItemPositions(AnimationPlayer holdAnimationPlayer)
         {
-            int gunIndex = holdAnimationPlayer.GetBoneTransformIndex(_gunBoneName);
-            _gunTranformation = holdAnimationPlayer.BoneTransformations[gunIndex];
-
-            int cartridge1Index = holdAnimationPlayer.GetBoneTransformIndex(_cartridge1BoneName);
-            _cartridge1Transformation = holdAnimationPlayer.BoneTransformations[cartridge1Index];
-
-            int cartridge2Index = holdAnimationPlayer.GetBoneTransformIndex(_cartridge2BoneName);
-            _cartridge2Transformation = holdAnimationPlayer.BoneTransformations[cartridge2Index];
-
-            int pumpIndex = holdAnimationPlayer.GetBoneTransformIndex(_pumpBoneName);
-            _pumpTransformation = holdAnimationPlayer.BoneTransformations[pumpIndex];
-
+            _gunTranformation = GetBoneTransformation(holdAnimationPlayer, _gunBoneName);
+            _cartridge1Transformation = GetBoneTransformation(holdAnimationPlayer, _cartridge1BoneName);
+            _cartridge2Transformation = GetBoneTransformation(holdAnimationPlayer, _cartridge2BoneName);
+            _pumpTransformation = GetBoneTransformation(holdAnimationPlayer, _pumpBoneName);
+        }
+
+        /// <summary>
+        /// Looks up a bone's index by name and returns its current transform.
+        /// </summary>
+        private static BoneTransformation GetBoneTransformation(AnimationPlayer holdAnimationPlayer, String boneName)
+        {
+            int boneIndex = holdAnimationPlayer.GetBoneTransformIndex(boneName);
+            return holdAnimationPlayer.BoneTransformations[boneIndex];
         }
 
         /// <summary>
@@ -233,28 +234,21 @@
         /// </summary>
         protected override void DrawHeldItem(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(_gunTexture, new Vector2(_cartridge1Transformation.Position.X, _cartridge1Transformation.Position.Y),
-                new Rectangle(_cartridgeBounds.Location.X, _cartridgeBounds.Location.Y,
-                    _cartridgeBounds.Location.Width, _cartridgeBounds.Location.Height),
-                    Color.White, _cartridge1Transformation.Rotation, _cartridgeBounds.Origin,
-                            new Vector2(1, 1), SpriteEffects.None, 0f);
-
-            spriteBatch.Draw(_gunTexture, new Vector2(_cartridge2Transformation.Position.X, _cartridge2Transformation.Position.Y),
-                new Rectangle(_cartridgeBounds.Location.X, _cartridgeBounds.Location.Y,
-                    _cartridgeBounds.Location.Width, _cartridgeBounds.Location.Height),
-                    Color.White, _cartridge2Transformation.Rotation, _cartridgeBounds.Origin,
-                            new Vector2(1, 1), SpriteEffects.None, 0f);
-
-            spriteBatch.Draw(_gunTexture, new Vector2(_gunTranformation.Position.X, _gunTranformation.Position.Y),
-                         new Rectangle(_gunTextureBounds.Location.X, _gunTextureBounds.Location.Y,
-                             _gunTextureBounds.Location.Width, _gunTextureBounds.Location.Height),
-                             Color.White, _gunTranformation.Rotation, _gunTextureBounds.Origin,
-                                     new Vector2(1, 1), SpriteEffects.None, 0f);
-
-            spriteBatch.Draw(_gunTexture, new Vector2(_pumpTransformation.Position.X, _pumpTransformation.Position.Y),
-                new Rectangle(_pumpBounds.Location.X, _pumpBounds.Location.Y,
-                    _pumpBounds.Location.Width, _pumpBounds.Location.Height),
-                    Color.White, _pumpTransformation.Rotation, _pumpBounds.Origin,
+            DrawGunPart(spriteBatch, _cartridge1Transformation, _cartridgeBounds);
+            DrawGunPart(spriteBatch, _cartridge2Transformation, _cartridgeBounds);
+            DrawGunPart(spriteBatch, _gunTranformation, _gunTextureBounds);
+            DrawGunPart(spriteBatch, _pumpTransformation, _pumpBounds);
+        }
+
+        /// <summary>
+        /// Draws one part from the compiled gun texture at its bone's position and rotation.
+        /// </summary>
+        private void DrawGunPart(SpriteBatch spriteBatch, BoneTransformation transformation, TextureBounds bounds)
+        {
+            spriteBatch.Draw(_gunTexture, new Vector2(transformation.Position.X, transformation.Position.Y),
+                new Rectangle(bounds.Location.X, bounds.Location.Y,
+                    bounds.Location.Width, bounds.Location.Height),
+                    Color.White, transformation.Rotation, bounds.Origin,
                             new Vector2(1, 1), SpriteEffects.None, 0f);
         }
 
@@ -378,8 +372,7 @@
             int muzzleFlashParticles = MathUtils.random.Next(3, 5);
             for (int i = 0; i < muzzleFlashParticles; i++)
             {
-                float randomAngle = 35;
-                float angleDiff = (float)GeomUtils.DegreeToRadian((float)(MathUtils.random.NextDouble() * randomAngle) - randomAngle / 2);
+                float angleDiff = RandomConeOffset();
 
                 MuzzleFlashParticle particle = new MuzzleFlashParticle(
                     this._bulletSpawnLocation,
@@ -412,52 +405,17 @@
 
             Vector2 dir = GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(this._firedPointAngle));
 
-            ManualParticle leadingEdge = new ManualParticle(
-                   this._bulletSpawnLocation,
-                   Vector2.Zero,
-                   this._firedPointAngle - (float)Math.PI / 2,
-                   "shockwave_semi",
-                   250);
-
-            leadingEdge.DoLerpAlpha = true;
-            leadingEdge.StartAlpha = 1f;
-            leadingEdge.EndAlpha = 0f;
-            leadingEdge.DoLerpScale = true;
-            leadingEdge.StartScale = new Vector2(0.1f, 0.1f);
-            leadingEdge.EndScale = new Vector2(0.4f, 0.4f);
-            leadingEdge.Color = Color.Cyan;
-            leadingEdge.AffectedByGravity = false;
-            leadingEdge.Additive = true;
-
-            map.ManualParticles.Add(leadingEdge);
-
-            // A second shockwave with the same settings as leadingEdge is added at the same spot.
-            ManualParticle arc = new ManualParticle(
-                    this._bulletSpawnLocation,
-                    Vector2.Zero,
-                   this._firedPointAngle - (float)Math.PI / 2,
-                   "shockwave_semi",
-                   250);
-
-            arc.DoLerpAlpha = true;
-            arc.StartAlpha = 1f;
-            arc.EndAlpha = 0f;
-            arc.DoLerpScale = true;
-            arc.StartScale = new Vector2(0.1f, 0.1f);
-            arc.EndScale = new Vector2(0.4f, 0.4f);
-            arc.Color = Color.Cyan;
-            arc.AffectedByGravity = false;
-            arc.Additive = true;
-
-            map.ManualParticles.Add(arc);
+            map.ManualParticles.Add(CreateShockwave());
+
+            // A second shockwave with the same settings is added at the same spot.
+            map.ManualParticles.Add(CreateShockwave());
 
             // Spawns between 10 and 14 sparks over the same 35-degree cone, each moving along its
             // direction at a speed from 10 up to 15.
             int sparkParticles = MathUtils.random.Next(10, 15);
             for (int i = 0; i < sparkParticles; i++)
             {
-                float randomAngle = 35;
-                float angleDiff = (float)GeomUtils.DegreeToRadian((float)(MathUtils.random.NextDouble() * randomAngle) - randomAngle / 2);
+                float angleDiff = RandomConeOffset();
 
                 Vector2 angleDir = GeomUtils.angleDegToVector(
                     GeomUtils.RadianToDegree(
@@ -478,6 +436,48 @@
         }
 
         /// <summary>
+        /// Width in degrees of the cone the muzzle flashes and sparks are spread over, centred on
+        /// the fired angle.
+        /// </summary>
+        private static float _particleConeDegrees = 35;
+
+        /// <summary>
+        /// Returns a random angle in radians within the particle cone, up to half its width
+        /// either side of zero. Draws exactly one value from MathUtils.random.
+        /// </summary>
+        private static float RandomConeOffset()
+        {
+            return (float)GeomUtils.DegreeToRadian((float)(MathUtils.random.NextDouble() * _particleConeDegrees) - _particleConeDegrees / 2);
+        }
+
+        /// <summary>
+        /// Builds a cyan shockwave at the spawn location, a quarter turn back from the fired angle,
+        /// fading alpha from 1 to 0 and growing from 0.1 to 0.4 scale, drawn additively and
+        /// unaffected by gravity.
+        /// </summary>
+        private ManualParticle CreateShockwave()
+        {
+            ManualParticle shockwave = new ManualParticle(
+                   this._bulletSpawnLocation,
+                   Vector2.Zero,
+                   this._firedPointAngle - (float)Math.PI / 2,
+                   "shockwave_semi",
+                   250);
+
+            shockwave.DoLerpAlpha = true;
+            shockwave.StartAlpha = 1f;
+            shockwave.EndAlpha = 0f;
+            shockwave.DoLerpScale = true;
+            shockwave.StartScale = new Vector2(0.1f, 0.1f);
+            shockwave.EndScale = new Vector2(0.4f, 0.4f);
+            shockwave.Color = Color.Cyan;
+            shockwave.AffectedByGravity = false;
+            shockwave.Additive = true;
+
+            return shockwave;
+        }
+
+        /// <summary>
         /// The checks run in order, and energy is taken only after all of them pass. There is no
         /// shot while a burn lasts, when the base check refuses, or while the hold animation is
         /// blending or playing fire or reload.
